Choosing an entry in the side menu pushes the page but leaves the menu open. When the user comes back, the menu is still showing instead of the main content. Tapping an entry twice quickly, before the first page has appeared, stacks two copies of the same page. Tapping log out twice quickly can likewise show two confirmation popups. The menu should close when a page is opened from it. While one menu tap is still being handled, further taps should be ignored. The menu should stay usable on layouts that keep it permanently shown.

Every menu handler in MainPage except log out follows the same pattern. It calls Navigation.PushAsync with a newly constructed page and does not await the result. The comment on the register handler says this plainly: the push is not awaited, so the handler returns before the page appears. Nothing tracks whether a push is already under way, and nothing touches IsPresented. Because of that, the flyout is exactly as open after navigation as it was before.

That causes two visible problems. First, MainPage sits inside a NavigationPage; the app builds it as `new NavigationPage(new Pages.MainPage())`. A pushed page therefore covers the whole master-detail page, and when the user goes back, IsPresented is still true and the menu is still drawn over the detail. Second, a fast double tap on, say, the sms row runs the handler twice. Each run creates a new ListSmsPage and pushes it. The stack becomes [MainPage, ListSmsPage, ListSmsPage], so the user has to press back twice and then still lands on an open menu. Under the new behaviour the same double tap gives [MainPage, ListSmsPage] with IsPresented false.

The log-out row has a related problem. Each tap builds a PageAlert, attaches PageAlert_DisappearingAsync and pushes the popup. Two quick taps can produce two popups, each with its own handler. If the user confirms in both, the logout sequence runs twice: the key is written twice, ClearInformation runs twice, and two fresh MainPage instances are pushed.

I want one shared path for opening a page from the menu rather than seven copies of the same guard. I'll add a private helper returning Task. It takes a Func<Page> instead of a ready-made Page, so the page is only constructed once the tap has been accepted. Several of these pages take constructor arguments, such as ProfilePage(false), ListAddressCustomerPage(false) and ChangePassPage(true, ""), and may well do work in their constructors. Building one only to throw it away on a rejected tap would be wasteful. Each handler becomes async void, which the file already uses for the log-out handlers, and awaits the helper with a lambda holding exactly the constructor call it has today. The arguments passed to each page do not change.

The helper checks a private is_navigating flag and returns at once if it is set. Otherwise it sets the flag, closes the menu, and awaits Navigation.PushAsync(create_page()) inside try/finally, clearing the flag in the finally block. Awaiting is what makes the guard meaningful. The flag stays set until the push has finished, which is exactly the window in which a second tap does damage. This needs System.Threading.Tasks for the Task return type; Func comes from System, which the file already imports.

I considered disabling the tapped row or the register button instead. That would touch every grid's gesture recognizer and the button separately. It would also need the XAML names of the recognizers, which the handlers do not have, since they only receive a sender. A single flag in the code-behind keeps the change in one file, and it also covers a tap on one row followed quickly by a tap on a different row. That second case would otherwise stack two unrelated pages.

Closing the menu gets its own small method. MasterDetailPage throws if IsPresented is changed while the platform reports that it cannot change. That is the case when the flyout is laid out permanently beside the detail, for example in a split layout on a tablet. So the method sets IsPresented to false only when IsPresented is true and CanChangeIsPresented is true. In that fixed layout the menu simply stays where it is, which is what such a layout means anyway. Closing happens before the push, so that by the time the user presses back the master-detail page already shows the detail.

Setting IsPresented to false raises IsPresentedChanged, which MasterDetailPage_IsPresentedChanged handles. That handler only does anything when IsPresented is true, so closing the menu does not re-run the visibility logic. The register/profile toggling still happens the next time the menu opens, as the comment there says. I leave that method alone.

For log out I deliberately do not close the menu. The confirmation popup is a question. If the user answers no, it is more natural to find the menu still open where they left it. If they answer yes, the disappearing handler rebuilds navigation with a fresh MainPage anyway. What log out does need is the same double-tap protection. I wrap the existing body in the same check-set-try-finally pattern on is_navigating, so a second tap while the popup is being pushed returns early and does not attach a second Disappearing handler. The flag is cleared once PopupNavigation's PushAsync completes. After that the popup itself sits over the menu, so further taps on the menu cannot reach it until the popup closes. The comment about attaching the handler before showing the popup stays true and moves inside the try block unchanged.

One behavioural difference is worth stating. Today a failed PushAsync produces a faulted task that nobody observes, so the failure vanishes silently. With the await inside an async void handler, such a failure surfaces instead, while the finally block still clears the flag. Push failures here would mean a real navigation bug, such as pushing a page that is already on the stack. I think surfacing them is acceptable, and the try/finally makes sure the menu never stays locked after one. The register handler's comment about not awaiting becomes false, so I replace it with one explaining that the push is awaited through the helper and further taps are ignored until it finishes.

Nothing outside this class calls these handlers. They are private and wired from XAML, and the XAML event signatures (object, EventArgs) are unchanged; async void keeps them assignable. The public constructor stays as it is. App, LogInPage, ChangePassPage and CompleteSalesFactorPage create MainPage with `new MainPage()` and keep getting the same page. The log-out path still writes "0" for Pk_customer, calls ClearInformation, pushes a fresh MainPage and trims the stack as before.

A test, or a manual check on a device, should pin down four things. A double tap on any menu row leaves exactly one new page on the navigation stack. After opening a page from the menu and going back, IsPresented is false. In a layout where CanChangeIsPresented is false, opening a page does not throw and the menu stays shown. A double tap on log out shows a single popup, and confirming it runs the logout sequence once. It is also worth checking that after a push completes a later tap works again, meaning the flag is really cleared.

@@ -12,6 +12,7 @@
 using DrariVia.Pages.Sms;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using static DrariVia.Function.StaticVariable;
@@ -21,9 +22,43 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MainPage : MasterDetailPage
     {
+        // Set while a menu tap is being handled, so that a second quick tap does not open
+        // another page on top of the first one.
+        private bool is_navigating = false;
+
         public MainPage()
         {
             InitializeComponent();
+        }
+
+        private async Task OpenPageFromMenuAsync(Func<Page> create_page)
+        {
+            // The page is only built once the tap is accepted.
+            if (is_navigating)
+            {
+                return;
+            }
+            is_navigating = true;
+            try
+            {
+                CloseMenu();
+                await Navigation.PushAsync(create_page());
+            }
+            finally
+            {
+                is_navigating = false;
+            }
+        }
+
+        private void CloseMenu()
+        {
+            // The flyout is closed before the page is pushed, so going back lands on the detail
+            // page instead of the open menu. Some layouts keep the flyout fixed and do not allow
+            // it to be closed.
+            if (IsPresented && CanChangeIsPresented)
+            {
+                IsPresented = false;
+            }
         }
 
         private void MasterDetailPage_IsPresentedChanged(object sender, EventArgs e)
@@ -65,49 +100,64 @@
             }
         }
 
-        private void Btn_register_Clicked(object sender, EventArgs e)
+        private async void Btn_register_Clicked(object sender, EventArgs e)
         {
-            // The push is not awaited, so the handler returns before the page appears.
-            Navigation.PushAsync(new LogInPage());
+            // The push is awaited inside the helper, so further taps are ignored until the page
+            // appears.
+            await OpenPageFromMenuAsync(() => new LogInPage());
         }
 
-        private void TapGestureRecognizer_profile_Tapped(object sender, EventArgs e)
+        private async void TapGestureRecognizer_profile_Tapped(object sender, EventArgs e)
         {
-            Navigation.PushAsync(new ProfilePage(false));
+            await OpenPageFromMenuAsync(() => new ProfilePage(false));
         }
 
-        private void TapGestureRecognizer_my_list_order_Tapped(object sender, EventArgs e)
+        private async void TapGestureRecognizer_my_list_order_Tapped(object sender, EventArgs e)
         {
-            Navigation.PushAsync(new ListSalesFactorCollectionPage());
+            await OpenPageFromMenuAsync(() => new ListSalesFactorCollectionPage());
         }
 
-        private void TapGestureRecognizer_my_address_Tapped(object sender, EventArgs e)
+        private async void TapGestureRecognizer_my_address_Tapped(object sender, EventArgs e)
         {
-            Navigation.PushAsync(new ListAddressCustomerPage(false));
+            await OpenPageFromMenuAsync(() => new ListAddressCustomerPage(false));
         }
 
-        private void TapGestureRecognizer_sms_Tapped(object sender, EventArgs e)
+        private async void TapGestureRecognizer_sms_Tapped(object sender, EventArgs e)
         {
-            Navigation.PushAsync(new ListSmsPage());
+            await OpenPageFromMenuAsync(() => new ListSmsPage());
         }
 
-        private void TapGestureRecognizer_about_us_Tapped(object sender, EventArgs e)
+        private async void TapGestureRecognizer_about_us_Tapped(object sender, EventArgs e)
         {
-            Navigation.PushAsync(new AboutUsPage());
+            await OpenPageFromMenuAsync(() => new AboutUsPage());
         }
 
-        private void TapGestureRecognizer_change_pass_Tapped(object sender, EventArgs e)
+        private async void TapGestureRecognizer_change_pass_Tapped(object sender, EventArgs e)
         {
-            Navigation.PushAsync(new ChangePassPage(true,""));
+            await OpenPageFromMenuAsync(() => new ChangePassPage(true,""));
         }
 
         private async void TapGestureRecognizer_log_out_TappedAsync(object sender, EventArgs e)
         {
-            PageAlert page_alert = new PageAlert("آیا برای خروج از حساب کاربریتان اطمینان دارید؟", TypeAlert.Question);
-            // The handler is attached before the popup is shown, so the user's answer can be read
-            // from Rtn_result when the popup closes.
-            page_alert.Disappearing += PageAlert_DisappearingAsync;
-            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(page_alert, true);
+            // The menu stays open here, so answering no returns to it; a second quick tap is
+            // ignored so that only one popup and one handler exist.
+            if (is_navigating)
+            {
+                return;
+            }
+            is_navigating = true;
+            try
+            {
+                PageAlert page_alert = new PageAlert("آیا برای خروج از حساب کاربریتان اطمینان دارید؟", TypeAlert.Question);
+                // The handler is attached before the popup is shown, so the user's answer can be read
+                // from Rtn_result when the popup closes.
+                page_alert.Disappearing += PageAlert_DisappearingAsync;
+                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(page_alert, true);
+            }
+            finally
+            {
+                is_navigating = false;
+            }
         }
 
         private async void PageAlert_DisappearingAsync(object sender, EventArgs e)
